The image service lets a survey end up with more than one main image. When a new main image is saved, only the first existing main image found is demoted. Any others stay marked as main, so which picture counts as the survey's main one depends on load order. There is also no way to make an image that is already recorded the main one. Callers would have to add a new row instead. Making an image main, new or existing, should leave exactly one main image per survey. The previous main images should be handled the same way as today: file deleted, row kept.

Today `SaveImage` resolves the repository from the shared Autofac container. When `isMain` is set, it loads the `DrawingImage` rows that are main for the survey, takes `FirstOrDefault()`, and treats only that row as the one to demote. For that single row it calls `_imageFileService.DeleteImageFromDisk` with the row's Id, sets `IsMain` to false and writes it back with `AddOrUpdate`. The comment above the query says this openly: only the first main image found is demoted. After that the new row is added with `IsMain` equal to the flag.

The weakness is that the method never enforces one main image per survey. It only removes one. If a survey already has two main rows, one is demoted and the other survives next to the new main row. Two mains could come from data that arrives from the backend, or from two saves that overlap. Nothing in the service repairs this later, because every further main save again touches only whichever row the query happens to return first. Any screen that picks "the" main image then shows something that depends on row order.

Here is a concrete case. Survey S has rows A and B, both with `IsMain` true, and a caller saves new image C with `isMain` true. Under the present lines, suppose the query yields A first. A's file is deleted and A becomes non-main, while B keeps `IsMain` true and C is added as main. S ends with two main images, B and C. Under the new lines every main row of S is demoted, so A and B both lose their files and flags, and C is the only main row.

The second gap is that an image can only become main at the moment its row is created. The call sites I know of all pass `false` for `isMain`, together with a Guid they have just written a file under. Promoting one of those existing images later would need a new row, which duplicates the image. So I add a public `SetMainImage(Survey, Guid)` that turns an existing row of the survey into the main one without adding anything. It returns the same `ImageItemModel` shape that `SaveImage` returns, so callers can treat the result the same way.

Both paths need the same demotion, so I pull it into a private helper, `DemoteMainImages`. It takes the repository the caller already resolved, the survey, and a Guid to leave alone. It loads every main row of that survey whose Id differs from the kept one, materialises them with `ToList()`, and then deletes each file, clears `IsMain` and calls `AddOrUpdate`. Materialising first matters. The repository's `Load` probably returns a lazily evaluated sequence, and updating rows while it is still being enumerated could skip rows or fail depending on the backing store. The helper takes the `Survey` rather than its Id because I only know that `SurveyId` compares with `currentSurvey.Id`, not which type that Id has.

I keep what demotion does to each row exactly as it is now: the file is deleted and the row stays with `IsMain` false. It is tempting to stop deleting the file, especially when promoting an existing image, since the old main picture then disappears from disk. But the present behaviour is deliberate and documented, and other code probably relies on a demoted main image having no file. Changing that is a separate decision. `SetMainImage` documents that it has the same effect on the previous main images as saving a new main image.

The kept Guid is what makes the helper usable for promotion. When `SetMainImage` runs, the target may already be main, and it must not delete its own file. In `SaveImage` I now compute `newImageName` before demoting and pass it as the kept Guid. With a fresh Guid this changes nothing, because no row has that Id yet. If a caller passes a Guid it already wrote a file under, and a stale main row happens to carry that Id, the service no longer deletes the file the new row will point at. The Guid line simply moves above the demotion block, and its comment travels with it unchanged. The demotion comment is rewritten, because "only the first main image found" would now be false.

I considered two alternatives and rejected both. One is to keep `FirstOrDefault` and loop "until none is left". That costs extra queries and leans on the repository reflecting each update at once. The other is to make `SetMainImage` call `SaveImage`. That would add a duplicate row, which is exactly what promotion is meant to avoid.

`SetMainImage` first looks the row up by Id and survey together. An Id that belongs to another survey is therefore treated as unknown rather than pulling that image into this survey. If no row matches it returns null and changes nothing. The lookup comes before any demotion on purpose, so a wrong Id cannot strip the current main image of its file. If the row exists, the other mains are demoted. The target is written back only when it was not already main, so promoting the current main image with no competitors performs no writes at all. Like `SaveImage`, it resolves the repository per call. So the header comment's "on each save" becomes "on each call", and the header also gains a sentence stating the one-main-image rule.

A second example: survey S has main image A and plain image D, and a caller asks `SetMainImage(S, D.Id)`. A's file is deleted, A's row is updated with `IsMain` false, and D's row is updated with `IsMain` true. The result carries D's Id, D's `IsAttached`, and `IsMain` true. Today the only route would be `SaveImage(S, true, D.Id)`. That would try to add a second row with D's Id, and would demote A while leaving any other stale main row in place.

Existing callers see no difference in signatures or results. `SaveImage` keeps its parameters and default and returns the same model. The calls that pass `false` do exactly what they did before, because the demotion block still runs only when `isMain` is true. `SaveImageToFile` is untouched. Apart from the kept Guid, the only caller-visible change in `SaveImage` is that a main save now clears every previous main image of the survey rather than one.

A test should pin down several cases. Two pre-existing main rows plus a main save leave exactly one main row, and the file service is asked to delete both old files. A non-main save touches no existing row. Promoting a non-main image demotes the old main and flips the target. Promoting the current main image deletes nothing and writes nothing. An unknown Id, or an Id from another survey, returns null with the repository and file service untouched. It is also worth checking that the kept Guid is never passed to `DeleteImageFromDisk` in either path.

@@ -1,8 +1,10 @@
 /*
  * Records survey images as DrawingImage rows and writes bitmaps to local storage as PNG files. The
  * two halves are linked by a Guid: the ImageId that SaveImage returns is the name SaveImageToFile
- * writes under. The platform file helper comes from the Xamarin DependencyService. The repository
- * is taken from the shared Autofac container on each save.
+ * writes under. A survey keeps at most one main image: making an image main, as a new row or an
+ * existing one, demotes every other main image of the survey, deleting its file but keeping its
+ * row. The platform file helper comes from the Xamarin DependencyService. The repository is taken
+ * from the shared Autofac container on each call.
  */
 using Autofac;
 using FenbeRio.DataModel;
@@ -32,26 +34,17 @@
         {
             var repositoryService = Qualeria.MobileBackend.AutoFac.Container.Resolve<IRepositoryService>();
 
-            if (isMain)
-            {
-                // Only the first main image found for this survey is demoted. Its file on disk is
-                // deleted, but its row stays, with IsMain set to false.
-                var oppositeModelMain = repositoryService
-                    .Load<DrawingImage>(x => x.IsMain && x.SurveyId == currentSurvey.Id)
-                    .FirstOrDefault();
-
-                if (oppositeModelMain != null)
-                {
-                    _imageFileService.DeleteImageFromDisk(oppositeModelMain.Id);
-                    oppositeModelMain.IsMain = false;
-                    repositoryService.AddOrUpdate(oppositeModelMain);
-                }
-                
-            }
-
             // An omitted or empty Guid gets a fresh one. A caller that already has a Guid, for
             // example one it wrote a file under, passes it so the row gets that Id.
             Guid newImageName = imageName == Guid.Empty ? Guid.NewGuid() : imageName;
+
+            if (isMain)
+            {
+                // Every main image already recorded for this survey is demoted, so the new row is
+                // the only main one. Their files on disk are deleted, but their rows stay, with
+                // IsMain set to false. The Guid of the new row is kept out of this.
+                DemoteMainImages(repositoryService, currentSurvey, newImageName);
+            }
             var dagsordenItem = new DrawingImage
             {
                 Id = newImageName,
@@ -69,6 +62,40 @@
                 ImageId = newImageName,
                 IsAttached = dagsordenItem.IsAttached,
                 IsMain = dagsordenItem.IsMain
+            };
+        }
+
+        /// <summary>
+        /// Makes an image already recorded for the survey its main image, without adding a row.
+        /// Every other main image of the survey is demoted as in SaveImage. Returns null, and
+        /// changes nothing, when the survey has no image with that Id.
+        /// </summary>
+        public ImageItemModel SetMainImage(Survey currentSurvey, Guid imageId)
+        {
+            var repositoryService = Qualeria.MobileBackend.AutoFac.Container.Resolve<IRepositoryService>();
+
+            var imageModel = repositoryService
+                .Load<DrawingImage>(x => x.Id == imageId && x.SurveyId == currentSurvey.Id)
+                .FirstOrDefault();
+
+            if (imageModel == null)
+            {
+                return null;
+            }
+
+            DemoteMainImages(repositoryService, currentSurvey, imageId);
+
+            if (!imageModel.IsMain)
+            {
+                imageModel.IsMain = true;
+                repositoryService.AddOrUpdate(imageModel);
+            }
+
+            return new ImageItemModel
+            {
+                ImageId = imageModel.Id,
+                IsAttached = imageModel.IsAttached,
+                IsMain = imageModel.IsMain
             };
         }
 
@@ -112,5 +139,22 @@
             }
             
         }
+
+        // Sets IsMain to false on every main image of the survey except the one with keptImageId,
+        // and deletes each demoted image's file from disk. The rows are loaded into a list first,
+        // so updating them does not disturb the query.
+        private void DemoteMainImages(IRepositoryService repositoryService, Survey currentSurvey, Guid keptImageId)
+        {
+            var mainImages = repositoryService
+                .Load<DrawingImage>(x => x.IsMain && x.SurveyId == currentSurvey.Id && x.Id != keptImageId)
+                .ToList();
+
+            foreach (var mainImage in mainImages)
+            {
+                _imageFileService.DeleteImageFromDisk(mainImage.Id);
+                mainImage.IsMain = false;
+                repositoryService.AddOrUpdate(mainImage);
+            }
+        }
     }
 }
